The organizer's navigation mode can only step back one level at a time, or jump to a specific path item. A caller that wants to go back several levels, such as a remote control "back ×N" action, has to find the right path item itself and work out the index. That logic belongs with navigation.

The mode should offer back navigation by a number of steps, along with a matching check. Invalid step counts should fail quietly through that check rather than throw.

The interface lets a caller go back in three ways. The parameterless NavigateBack goes back one step. NavigateBack(NavigationPathItem) goes back to a given path item, and NavigateRoot goes to the root of a tree. The implementation shows how these relate: the single step is done as NavigateBack(NavigationContext.NavigationPath[NavigationContext.NavigationPath.Count - 1]). So going back one step means going back to the last path item. Going back n steps is therefore probably the same as going back to the item at index Count - n. Nothing in the interface states this. Every caller that wants more than one step would have to repeat the index arithmetic and the bounds checks.

Adding new members to the interface would force every implementer to change, and NavigationViewModel is one of them. I want the feature to rest only on members the interface already has. So I put it in a static extension class in the same namespace, next to the interface. It has two methods, NavigateBackSteps and CanNavigateBackSteps, which keep the Navigate/CanNavigate pairing the interface already uses. I give them distinct names instead of overloading NavigateBack and CanNavigateBack with an int. That keeps overload resolution obvious next to the NavigationPathItem overloads and the parameterless ones.

CanNavigateBackSteps returns false in these cases: the view model is null, NavigationContext is null, the path is null, steps is below 1, or steps is greater than the path's Count. Otherwise it defers to the existing CanNavigateBack(NavigationPathItem) for the item at Count - steps. The implementation therefore keeps the final say on whether that particular item can be reached. NavigateBackSteps first asks CanNavigateBackSteps and does nothing if it answers false. Otherwise it calls NavigateBack(NavigationPathItem) with the same item. Because of this, a bad count behaves like a disabled command rather than an exception. That matches how the remote controller probably uses the Can methods before acting.

Here are some examples with a navigation path of three items. Today a caller wanting two steps back must call NavigateBack twice or compute path[1] by hand. With the new lines, NavigateBackSteps(2) calls NavigateBack(path[1]). NavigateBackSteps(1) calls NavigateBack(path[2]), which is exactly what the parameterless NavigateBack does. CanNavigateBackSteps(4) and CanNavigateBackSteps(0) both return false without calling CanNavigateBack. NavigateBackSteps(4) does nothing.

The file-level comment lists which methods have Can counterparts. It needs to mention the new step-count navigation and its check, or it would describe the navigation surface incompletely. The doc comment on the path-item overload also gets a sentence saying that back navigation by steps resolves to that overload. Nothing else in the interface changes, so every existing call to NavigateBack, CanNavigateBack, NavigateRoot, NavigateForward and LoadNavigationContext compiles and behaves as before.

A test should pin several things down. With a path of known length, one step must pass the same item as the parameterless NavigateBack. n steps must pass the item at Count - n. Counts of zero, negative values and counts above Count must report false and never call NavigateBack. Finally, a false answer from CanNavigateBack(NavigationPathItem) must also block the step navigation.

@@ -4,7 +4,8 @@
  * the lister of groups. Navigation goes forward into a group, back one step or back to a path
  * item, or to the root of a tree. The forward, back and root methods each have a Can counterpart
  * that takes the same argument. NavigateToDefault and NavigateToAllVideos have no such
- * counterpart.
+ * counterpart. Going back by a number of steps along the navigation path is offered as an
+ * extension with its own Can check, built on going back to a path item.
  */
 using System.Windows.Input;
 using Renmevik.Library.Base;
@@ -37,7 +38,8 @@
         bool CanNavigateBack();
         /// <summary>
         /// This overload takes a NavigationPathItem as the target, whereas the parameterless
-        /// NavigateBack takes none.
+        /// NavigateBack takes none. Going back by a number of steps resolves to this overload
+        /// with the path item that many steps from the end of the navigation path.
         /// </summary>
         void NavigateBack(NavigationPathItem navigationPathItem);
         bool CanNavigateBack(NavigationPathItem navigationPathItem);
@@ -52,4 +54,37 @@
         // NavigationContext
         bool LoadNavigationContext(NavigationContext navigationContext);
     }
+
+    // Extension methods of the view model of the navigation mode in the organizer
+    public static class NavigationViewModelExtensions
+    {
+        /// <summary>
+        /// Navigates back the given number of steps along the navigation path in one go.
+        /// One step is the same as the parameterless NavigateBack. Does nothing if the
+        /// navigation cannot be done.
+        /// </summary>
+        public static void NavigateBackSteps(this INavigationViewModel navigationViewModel, int steps)
+        {
+            if (!navigationViewModel.CanNavigateBackSteps(steps))
+                return;
+
+            var navigationPath = navigationViewModel.NavigationContext.NavigationPath;
+            navigationViewModel.NavigateBack(navigationPath[navigationPath.Count - steps]);
+        }
+
+        /// <summary>
+        /// Tells whether the navigation can go back the given number of steps along the navigation path.
+        /// </summary>
+        public static bool CanNavigateBackSteps(this INavigationViewModel navigationViewModel, int steps)
+        {
+            if (navigationViewModel == null || navigationViewModel.NavigationContext == null || steps < 1)
+                return false;
+
+            var navigationPath = navigationViewModel.NavigationContext.NavigationPath;
+            if (navigationPath == null || steps > navigationPath.Count)
+                return false;
+
+            return navigationViewModel.CanNavigateBack(navigationPath[navigationPath.Count - steps]);
+        }
+    }
 }
